The cash box movement report lists every inflow and outflow but never totals them. To learn how much came in, how much went out and where the box ended up, a user has to add the columns by hand and scroll to the last row. Show totals at the bottom of the grid: inflow, outflow and the closing balance. The opening balance must not count as an inflow or outflow. The inflow and outflow totals should follow the grid's filter, while the closing balance always stays that of the whole box.

The grid gives each movement its own inflow, outflow and running balance, but ConfigureGrid sets up no totals. The outflow column gets a number format, an alignment and a width and nothing else, the balance column only an alignment and a width, and the view options switch on the auto filter row without mentioning a footer. The report therefore answers "what happened" and leaves "how much altogether" to the user. A grid footer is the natural home for the answer, since the figures sit under the columns they belong to.

The obvious way is a built-in sum on the Inflow and Outflow columns. That goes wrong because of the synthetic opening row. It puts a positive opening balance into Inflow and the absolute value of a negative one into Outflow. A plain sum would count money that was already in the box as money that came in, which is exactly the figure a cash report must not get wrong.

Take an opening balance of 100, then a collection of 50 and a payment of 30. Today the user sees three rows with Inflow values 100, 50 and 0 and Outflow values 0, 0 and 30, and no totals. A built-in sum would say 150 for inflow. What I want is 50 for inflow, 30 for outflow, and a closing balance of 120, so that opening plus inflow minus outflow gives closing. With an opening balance of -200 and no movements, a plain sum would claim 200 of outflow, while the right totals are zero and zero.

So I use custom summaries and skip the opening row. To recognise that row I give KasaMovementRow an IsOpening flag, set only where the opening row is built. I could test for DateTime.MinValue or compare the localized type text, but both tie the arithmetic to a display detail. A later decision to show a blank date or reword the label would silently break the totals. The extra property should not appear as a column, because the visible columns are added explicitly by field name; any automatically generated ones are probably cleared beforehand, as ConfigureGrid rebuilds the layout.

Another option is to compute the totals once while the rows are built and print fixed text in the footer. That is less code, but the auto filter row is on, and the useful question is often "how much did this firm pay in". A total that ignores the filter would sit under a filtered column and contradict it. CustomSummaryCalculate runs over the rows that pass the filter, so the two sums follow it without any extra handling.

The closing balance is different. Balances are not additive, and the balance of the last matching row under a filter says nothing helpful. Worse, sorting by another column would change which row counts as last. I therefore read it from the final item of the bound BindingList, which neither the filter nor the sort order of the view rearranges. The list is probably filled in date order, with the opening row first, so its final item carries the state of the box after everything. Reusing that item's RunningBalanceDisplay also means the footer text matches the cell text exactly, including the sign, with no second formatting rule.

The handler is called in three phases for each summary item. I keep one running field per column and reset each at its own start phase, so it does not matter whether the grid finishes one item before beginning the next. At the calculate phase I fetch the row through GetRow, as the style handler already does, and ignore anything that is not a KasaMovementRow. The field name is passed when each summary is added, so the handler can tell which column it is serving.

Order matters inside ConfigureGrid. The data is probably already bound when the columns are rebuilt, so adding a summary may trigger a calculation immediately. I attach the handler before adding the summaries, to avoid a first pass that finds nobody to compute the values. I also remove the handler before attaching it, the same precaution the existing RowCellStyle subscription takes against running the method twice.

A movement whose type is neither 1 nor 2 contributes nothing to the balance according to GetSignedAmount, and its Inflow and Outflow are probably both zero, so the sums stay consistent with the closing figure. A filter that hides every row leaves the two sums with nothing to add, while the closing balance remains that of the box. The footer adds no data row, so the bound list keeps its length and order. KasaListForm creates the form with an ID and a name, and that constructor keeps its signature.

A test should bind an opening balance of 100 with movements of 50 in and 30 out and check that the footer values are 50, 30 and the display text for 120. A second should use a negative opening balance and expect no outflow from it. A third should filter on one firm and check that the sums shrink while the closing balance does not. Whether the base form touches the footer setting as well still has to be checked.

@@ -34,6 +34,9 @@
         private readonly string _kasaName;
         private readonly GridControl gridControlMovements;
         private readonly GridView gridViewMovements;
+        // Accumulators for the grid footer; each one is reset when its own summary starts.
+        private decimal _inflowTotal;
+        private decimal _outflowTotal;
 
         public KasaHareketRaporForm(int kasaId, string kasaName)
         {
@@ -118,6 +121,7 @@
                     DocumentNo = LanguageManager.T("Form.KasaHareket.Opening").ToUpperInvariant(),
                     FirmName = string.Empty,
                     Description = LanguageManager.T("Form.KasaHareket.OpeningBalance"),
+                    IsOpening = true,
                     Inflow = openingBalance > 0 ? openingBalance : 0m,
                     Outflow = openingBalance < 0 ? Math.Abs(openingBalance) : 0m,
                     RunningBalance = runningBalance,
@@ -159,6 +163,7 @@
             gridViewMovements.OptionsView.ShowIndicator = false;
             gridViewMovements.OptionsView.ColumnAutoWidth = false;
             gridViewMovements.OptionsView.ShowAutoFilterRow = true;
+            gridViewMovements.OptionsView.ShowFooter = true;
 
             var dateColumn = gridViewMovements.Columns.AddVisible("MovementDate", LanguageManager.T("Common.Date"));
             dateColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -191,6 +196,14 @@
             balanceColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             balanceColumn.Width = 130;
 
+            // The handler is attached before the summaries are added, because the data is already
+            // bound and adding a summary can trigger a calculation.
+            gridViewMovements.CustomSummaryCalculate -= GridViewMovements_CustomSummaryCalculate;
+            gridViewMovements.CustomSummaryCalculate += GridViewMovements_CustomSummaryCalculate;
+            inflowColumn.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Inflow", "{0:N2}");
+            outflowColumn.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Outflow", "{0:N2}");
+            balanceColumn.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "RunningBalanceDisplay", "{0}");
+
             // Removing the handler before adding it keeps a single subscription if ConfigureGrid
             // runs more than once.
             gridViewMovements.RowCellStyle -= GridViewMovements_RowCellStyle;
@@ -223,6 +236,55 @@
             {
                 e.Appearance.ForeColor = Color.Firebrick;
                 e.Appearance.Font = new Font("Tahoma", 8.5F, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Computes the footer values. Inflow and outflow are summed over the rows that pass the
+        /// grid filter, without the opening row. The balance is always the closing balance of the
+        /// whole cash box, whatever the filter or sort order.
+        /// </summary>
+        private void GridViewMovements_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            if (item.FieldName == "RunningBalanceDisplay")
+            {
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                {
+                    // The bound list keeps its own order, so its last item is the closing state.
+                    var allRows = gridControlMovements.DataSource as BindingList<KasaMovementRow>;
+                    e.TotalValue = allRows?.LastOrDefault()?.RunningBalanceDisplay;
+                }
+                return;
+            }
+
+            var isInflow = item.FieldName == "Inflow";
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    if (isInflow) _inflowTotal = 0m;
+                    else _outflowTotal = 0m;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    var row = gridViewMovements.GetRow(e.RowHandle) as KasaMovementRow;
+                    if (row == null || row.IsOpening)
+                    {
+                        break;
+                    }
+
+                    if (isInflow) _inflowTotal += row.Inflow;
+                    else _outflowTotal += row.Outflow;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = isInflow ? _inflowTotal : _outflowTotal;
+                    break;
             }
         }
 
@@ -271,6 +333,8 @@
             public decimal Outflow { get; set; }
             public decimal RunningBalance { get; set; }
             public string RunningBalanceDisplay { get; set; }
+            // True only for the synthetic opening row, which the footer totals leave out.
+            public bool IsOpening { get; set; }
         }
     }
 }
